The tests exercise Comparison mode only on the simple straight segment, and the Spline maths only at the two ends of a segment plus the clamp past 1. Nothing shows that Comparison mode honours the segment selection on a closed spline, or that positions, tangents and partial lengths are right partway along a segment. A regression in the inner part of the curve or in the closing-segment path would go unnoticed. Add cases for both, and give the tangent line colour a shared name like the blue and white ones instead of repeating its RGBA text.

Today the tests drive a TangentMeasure through one frame and match the printed labels and gizmo lines. Measurement mode is covered on Straight, on the closing segment of a three-point spline, and with an out-of-range segment. Comparison mode is covered only by ComparisonShowsRowsAndPrecise, which runs on Straight with the default segment. SplineRules checks GetPositionInSegment and GetTangentInSegment at t = 0 and t = 1 and checks that an end of 1.5 measures the same as 1. Nothing in these tests looks at any parameter strictly between 0 and 1.

That leaves two gaps. First, Comparison mode presumably reads the selected segment the same way Measurement mode does, but no test pins that down, so a Comparison path that ignored segment or isClosed would pass. Second, the spline maths could be wrong in the interior — a swapped basis function, a mis-scaled tangent term, a length integral that does not actually stop at the requested end — and the endpoint checks alone would not catch it, because at t = 0 and t = 1 several Hermite basis functions vanish.

For the first gap I want the same geometry SegmentSelection already uses: (0,0), (3,0), (3,4) with all tangents zero. That test builds it as a local array named open. I lift it to a static field, Corner, next to Straight, with a short comment describing it, and SegmentSelection uses the field. Its assertions and its comment stay exactly as they are; only where the points come from changes. The new Comparison test then sets mode to Comparison, samples to 5, segment to 2 and isClosed to true. Segment 2 of the closed spline runs from (3,4) back to (0,0). With zero tangents the Hermite curve stays on the straight chord, only with a non-uniform speed, so its precise length is the chord length 5. I assert six rows, as samples = 5 gives six rows on Straight, and that the Precise line starts with 5.000, matching the shape of the existing Precise pattern.

I considered also asserting Comparison output for the open spline with segment 2, expecting the empty label, but that depends on whether the early exit is shared between the modes, which I have not confirmed; I leave it out rather than guess.

For the second gap the cleanest input is Straight itself: both points on the x axis, three apart, and both tangents (3,0,0), equal to the chord. For a cubic Hermite segment with m0 = m1 = p1 − p0, the position is p0 + t(p1 − p0) exactly: the h01 term gives 3(−2t³ + 3t²) and the two tangent terms together give 3(t³ − 2t² + t + t³ − t²) = 3(2t³ − 3t² + t), which sum to 3t. The derivative is then the constant (3,0,0), and the length from 0 to t is 3t. So at t = 0.25 the position should be (0.75,0,0), the tangent (3,0,0) and the partial length 0.75; at t = 0.5 they should be (1.5,0,0), (3,0,0) and 1.5. The existing SplineRules already establishes that GetTangentInSegment returns the unscaled tangent at the ends, so expecting (3,0,0) in the middle is consistent with it.

I write this as an xUnit Theory with InlineData for 0.25, 0.5 and 0.75 rather than folding it into SplineRules, so that each parameter fails on its own and SplineRules keeps its current meaning. Position and tangent use the same Vector3.Distance style as SplineRules. The length uses ComputePartialSegmentLength with 50 steps, as the clamp check does; on a linear segment the sum of chords is exact up to float rounding, so a tolerance of 1e-3 is loose enough and still far tighter than any real error would be.

The colour strings are the last part. Blue and White already live as constants with a doc comment explaining that gizmo lines end with their colour's RGBA text. The tangent colour, GColor.accentOrange, is written out twice inside GizmosMarkPointsSamplesAndTangents. I add Orange beside the other two and use it in those two assertions. The text is identical, so the assertions check exactly what they check now; the doc comment gains a sentence saying which colour Orange is, and the existing comment in the gizmo test already names GColor.accentOrange, so it stays true.

Edge cases: the Theory deliberately avoids 0 and 1, which SplineRules already covers, and avoids anything past 1, which the clamp check covers. The Comparison case relies on isClosed being set inside the setter callback before OnValidate runs, which is how SegmentSelection already does it, so the frame order is unchanged. Because all tests stay in the one class, the Console.Out redirect still never runs in parallel.

Nothing outside this test class depends on its members, so moving the local array to a field and adding a constant breaks no caller. No existing assertion is dropped or loosened: SegmentSelection keeps its three checks, the gizmo test keeps all six, and SplineRules is untouched.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// Each gizmo line ends with its colour's RGBA text, so the tests count and match lines by
-	/// these suffixes.
+	/// these suffixes. Orange is GColor.accentOrange, the colour of the tangent lines.
 	/// </summary>
-	const string Blue = "RGBA(0.129, 0.588, 0.953, 1.000)", White = "RGBA(1.000, 1.000, 1.000, 1.000)";
+	const string Blue = "RGBA(0.129, 0.588, 0.953, 1.000)", White = "RGBA(1.000, 1.000, 1.000, 1.000)",
+		Orange = "RGBA(1.000, 0.671, 0.251, 1.000)";
 
 	static Spline.Point P (float x, float y, float inX = 0, float outX = 0)
 	{
@@ -30,6 +31,9 @@
 
 	//! The straight segment from (0,0,0) to (3,0,0) with both tangents (3,0,0)
 	static readonly Spline.Point[] Straight = { P(0, 0, 3, 3), P(3, 0, 3, 3) };
+
+	//! The open spline from (0,0,0) to (3,0,0) to (3,4,0) with all tangents zero
+	static readonly Spline.Point[] Corner = { P(0, 0), P(3, 0), P(3, 4) };
 
 	//! Sends one frame's messages as the editor does and returns what was printed
 	static string Run (Action<TangentMeasure> set, params Spline.Point[] points)
@@ -70,9 +74,26 @@
 	}
 
 	[Fact]
+	public void ComparisonOnClosingSegment ()
+	{
+		// Closing Corner makes segment 2 run from (3,4) back to (0,0). All tangents are zero, so
+		// the segment stays on the straight chord and its precise length is 5. Five samples give
+		// six rows, as on Straight.
+		string output = Run(m =>
+		{
+			m.mode = TangentMeasure.Mode.Comparison;
+			m.samples = 5;
+			m.segment = 2;
+			m.GetComponent<Spline>().isClosed = true;
+		}, Corner);
+		Assert.Equal(6, Rows(output));
+		Assert.Matches(@"Precise:\n +5\.000 ", output);
+	}
+
+	[Fact]
 	public void SegmentSelection ()
 	{
-		var open = new[] { P(0, 0), P(3, 0), P(3, 4) };
+		var open = Corner;
 		// The open three-point spline has only segments 0 and 1, so segment 2 prints the label
 		// with empty text. Closing it makes segment 2 run from (3,4) back to (0,0), which is
 		// straight because all tangents are zero, so its length is 5.
@@ -93,8 +114,8 @@
 		Assert.Contains("gizmo (-0.20, 0.00, 0.00) (0.20, 0.00, 0.00) " + Blue, lines);
 		Assert.Contains("gizmo (2.80, 0.00, 0.00) (3.20, 0.00, 0.00) " + Blue, lines);
 		Assert.Equal(3 * 5, lines.Count(l => l.EndsWith(White)));
-		Assert.Contains("gizmo (0.00, 0.50, 0.00) (1.50, 0.50, 0.00) RGBA(1.000, 0.671, 0.251, 1.000)", lines);
-		Assert.Contains("gizmo (3.00, 0.40, 0.00) (4.00, 0.40, 0.00) RGBA(1.000, 0.671, 0.251, 1.000)", lines);
+		Assert.Contains("gizmo (0.00, 0.50, 0.00) (1.50, 0.50, 0.00) " + Orange, lines);
+		Assert.Contains("gizmo (3.00, 0.40, 0.00) (4.00, 0.40, 0.00) " + Orange, lines);
 	}
 
 	[Fact]
@@ -117,4 +138,19 @@
 		// An end past 1 is clamped, so 1.5 measures the same length as 1.
 		Assert.Equal(spline.ComputePartialSegmentLength(p0, p1, 1, 50), spline.ComputePartialSegmentLength(p0, p1, 1.5f, 50));
 	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void StraightSegmentIsLinearInside (float t)
+	{
+		Spline spline = new GameObject("spline").AddComponent<Spline>();
+		Spline.Point p0 = Straight[0], p1 = Straight[1];
+		// With both tangents equal to the chord (3,0,0), the Hermite segment is exactly
+		// p0 + t × (3,0,0): its tangent is (3,0,0) everywhere and the length up to t is 3t.
+		Assert.True(Vector3.Distance(spline.GetPositionInSegment(p0, p1, t), new Vector3(3 * t, 0, 0)) < 1e-5f);
+		Assert.True(Vector3.Distance(spline.GetTangentInSegment(p0, p1, t), new Vector3(3, 0, 0)) < 1e-5f);
+		Assert.True(Math.Abs(spline.ComputePartialSegmentLength(p0, p1, t, 50) - 3 * t) < 1e-3f);
+	}
 }
